The invite-over phone call is hard to follow and repeats itself. Its completion handler holds every reason an invitee can decline, the bookkeeping for accepted invitees and the notification logic all in one long loop. Two separate type checks decide which "going back" actions count as being out of town and which get cancelled, and they must always agree. The same household-gated notification call is written twice, and the invitee query appears twice. Restructure the code so that each rule lives in one place. Behaviour must stay exactly the same: the same checks in the same order, the same call length and the same notifications.

Today the completion handler walks `this.Info.GetInvolvedObjects<Person>(~ObjectCategory.Self)` and runs four checks in a row. Each one is an `if` that calls `Decline` with a reason string and then `continue`s. The checks are, in order: lot employment that should be worked right now, a known friendship below -15%, an out-of-town action that is not a going-home or away-from-employment action, and sleeping or three or more needs at 35% or lower. Any invitee who passes all four has those going-home actions cancelled, gets a `VisitLot` action queued toward the inviter's current or home lot, and, for the current household, gets an "InviteOverSuccess" notification.

The weakness is structural, not a bug. The decision about whether someone declines is tangled with the loop's side effects. That makes the rules hard to read as a single list.

The rule about which actions count as "going back" is written twice, in two shapes. The out-of-town check says `a is OutOfTownAction and not VisitorGoHomeAction and not BeAwayFromLotEmploymentAction`. The cancel loop says `action is VisitorGoHomeAction or BeAwayFromLotEmploymentAction`. These two lines only make sense together. Going-home actions are excused from the out-of-town check because they get cancelled afterwards. If someone adds a third kind of return trip to one place and forgets the other, an invitee would either be wrongly declined or left with a stale action.

The notification code is also duplicated. `Decline` and the success branch each check `this.Person.IsCurrentHousehold` and then call `Notifications.Add(partner, Localization.Get(LnCategory.Ui, key, ...))`. The invitee query is written out in both `AndThenIsCompleted` and `AndThenOnCompleted`.

My plan is to pull each of these into one named place. A small `GetInvitees` method returns the involved people minus the inviter, and both the time limit and the loop use it. A static `IsGoingBackAction` holds the `VisitorGoHomeAction or BeAwayFromLotEmploymentAction` test. The out-of-town check becomes `a is OutOfTownAction && !IsGoingBackAction(a)`, which is logically the same as the current pattern, and the cancel loop calls the same predicate.

`GetDeclineReason` holds the four checks in their current order. It returns the reason suffix, or null when the invitee accepts, and passes the extra localization arguments through an out array. Only the lot-employment case fills that array, with the localized employment type name. The others leave it empty, just as the current calls pass no additional arguments. A private `Notify` method holds the household gate and the localization call, and both `Decline` and the success path go through it.

I considered keeping the four `if`/`continue` blocks and only extracting the predicate. That would leave the loop long, and the decision still would not be readable or testable on its own.

I also considered a table of reason/predicate pairs. That would be more code than the four checks. It would also make the lot-employment argument awkward, because the argument depends on the same `p.LotEmployment` the predicate reads. A method that returns the first matching reason keeps the short-circuit order exactly as it is.

Behaviour has to stay identical, so I check the order and the arguments carefully. Take an invitee who is asleep and has a neutral friendship. Today the employment check fails, the friendship check fails, and the out-of-town check fails. The sleep check then calls `Decline(p, "Needs")`, which, for the current household, builds "InviteOverDeclinedNeeds" with the inviter's and invitee's first names. With the new lines, `GetDeclineReason` returns "Needs" with an empty args array, and `Decline(p, "Needs", args)` produces the same key and the same two names.

Take a second invitee whose lot employment says they should work right now. Today the key is "InviteOverDeclinedLotEmployment" with three arguments: the inviter's name, the invitee's name, and `Localization.Get(LnCategory.Ui, p.LotEmployment.Type.Name)`. With the new lines, the out array holds that one localized string, so the call gets the same three arguments in the same order.

The success notification used to pass `p.FirstName` directly as a params argument. Through `Notify` it arrives as a one-element object array, which gives the same `Localization.Get` call.

The friendship comparison keeps its lifted-nullable form. A missing relationship still compares false and does not decline, so the comment explaining that moves along with the check unchanged. The comment on the out-of-town check currently says going-home actions are "cancelled below". Once the check lives in its own method that is no longer literally true, so I reword it to say that a successful invite cancels them.

The call length is unaffected. `AndThenIsCompleted` still multiplies 5 minutes by the count of the same enumeration, so three invitees still give a 15-minute call.

`GetInvitees` returns `IEnumerable<Person>`, which needs `System.Collections.Generic` in the usings. `Action` in the new predicate's signature resolves to the game's action type, the same way the existing `EnqueueAction<Action>` call does, because the file's namespace is searched before the `System` import. `AllActions` elements are probably of that type too, since they are already passed to `CancelAction`. I keep the copy via `ToArray()` in the cancel loop so that cancelling cannot change the sequence being walked.

The constructor, the class declaration, the registration through `ActionType.InviteOver` and the update/speech logic are all left alone. Every new member is private, so nothing outside the class can observe the restructuring.

For tests, I would pin down three things. First, that each decline reason wins in the existing priority order: a working, sleeping invitee declines with "LotEmployment", not "Needs". Second, that an invitee who only has a `VisitorGoHomeAction` is accepted and has that action cancelled. Third, that an invitee with another `OutOfTownAction` declines with "OutOfTown". I would also check that notifications appear only when the inviter is in the current household, and that a canceled call still sends nothing.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TinyLife.Actions.Behaviors;
 using TinyLife.Objects;
@@ -43,7 +44,7 @@
 	{
 		// The time limit grows with the number of invitees: inviting three people gives a
 		// 15-minute call.
-		return this.CompleteIfTimeUp(TimeSpan.FromMinutes(5 * this.Info.GetInvolvedObjects<Person>(~ObjectCategory.Self).Count()));
+		return this.CompleteIfTimeUp(TimeSpan.FromMinutes(5 * this.GetInvitees().Count()));
 	}
 
 	protected override void AndThenOnCompleted(CompletionType type)
@@ -54,34 +55,12 @@
 		if (type != CompletionType.Completed)
 			return;
 
-		foreach (var p in this.Info.GetInvolvedObjects<Person>(~ObjectCategory.Self))
+		foreach (var p in this.GetInvitees())
 		{
-			if (p.LotEmployment != null && p.LotEmployment.ShouldWorkRightNow())
+			var reason = this.GetDeclineReason(p, out var args);
+			if (reason != null)
 			{
-				this.Decline(p, "LotEmployment", Localization.Get(LnCategory.Ui, p.LotEmployment.Type.Name));
-				continue;
-			}
-
-			// With no relationship, the lifted comparison is false, so only a known friendship
-			// below -15% declines.
-			if (p.GetRelationship(this.Person, false)?.FriendPercentage < -0.15f)
-			{
-				this.Decline(p, "Friendship");
-				continue;
-			}
-
-			// Going-home and away-from-employment actions don't count here, because they are
-			// cancelled below instead.
-			if (p.AllActions.Any(a => a is OutOfTownAction and not VisitorGoHomeAction and not BeAwayFromLotEmploymentAction))
-			{
-				this.Decline(p, "OutOfTown");
-				continue;
-			}
-
-			// Sleeping, or having three or more needs at 35% or lower, declines.
-			if (p.AllActions.Any(a => a is SleepAction) || p.Needs.Values.Count(n => n.Percentage <= 0.35f) >= 3)
-			{
-				this.Decline(p, "Needs");
+				this.Decline(p, reason, args);
 				continue;
 			}
 
@@ -90,15 +69,62 @@
 			foreach (var action in p.AllActions.ToArray())
 			{
 				// stop any 'going back' actions :)
-				if (action is VisitorGoHomeAction or BeAwayFromLotEmploymentAction)
+				if (InviteOverAction.IsGoingBackAction(action))
 					p.CancelAction(action);
 			}
 
 			p.EnqueueAction<Action>(ActionType.VisitLot, info, false, true, true);
 
-			if (this.Person.IsCurrentHousehold)
-				Notifications.Add(p, Localization.Get(LnCategory.Ui, "InviteOverSuccess", p.FirstName));
+			this.Notify(p, "InviteOverSuccess", p.FirstName);
 		}
+	}
+
+	/// <summary>
+	/// Returns every involved person other than the caller.
+	/// </summary>
+	private IEnumerable<Person> GetInvitees()
+	{
+		return this.Info.GetInvolvedObjects<Person>(~ObjectCategory.Self);
+	}
+
+	/// <summary>
+	/// Returns the first reason the given invitee declines, checked in a fixed order, or null if they
+	/// accept. Any extra localization arguments for the decline message are returned in args.
+	/// </summary>
+	private string GetDeclineReason(Person p, out object[] args)
+	{
+		args = Array.Empty<object>();
+
+		if (p.LotEmployment != null && p.LotEmployment.ShouldWorkRightNow())
+		{
+			args = new object[] { Localization.Get(LnCategory.Ui, p.LotEmployment.Type.Name) };
+			return "LotEmployment";
+		}
+
+		// With no relationship, the lifted comparison is false, so only a known friendship
+		// below -15% declines.
+		if (p.GetRelationship(this.Person, false)?.FriendPercentage < -0.15f)
+			return "Friendship";
+
+		// Going-home and away-from-employment actions don't count here, because a successful
+		// invite cancels them instead.
+		if (p.AllActions.Any(a => a is OutOfTownAction && !InviteOverAction.IsGoingBackAction(a)))
+			return "OutOfTown";
+
+		// Sleeping, or having three or more needs at 35% or lower, declines.
+		if (p.AllActions.Any(a => a is SleepAction) || p.Needs.Values.Count(n => n.Percentage <= 0.35f) >= 3)
+			return "Needs";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the given action is a trip back home or away to employment, which an accepted invite
+	/// cancels rather than treating as being out of town.
+	/// </summary>
+	private static bool IsGoingBackAction(Action action)
+	{
+		return action is VisitorGoHomeAction or BeAwayFromLotEmploymentAction;
 	}
 
 	/// <summary>
@@ -107,8 +133,16 @@
 	/// </summary>
 	private void Decline(Person partner, string name, params object[] additionalArgs)
 	{
+		this.Notify(partner, "InviteOverDeclined" + name,
+			new[] { this.Person.FirstName, partner.FirstName }.Concat(additionalArgs).ToArray());
+	}
+
+	/// <summary>
+	/// Adds a localized notification about the given partner, but only for the current household.
+	/// </summary>
+	private void Notify(Person partner, string key, params object[] args)
+	{
 		if (this.Person.IsCurrentHousehold)
-			Notifications.Add(partner, Localization.Get(LnCategory.Ui, "InviteOverDeclined" + name,
-				new[] { this.Person.FirstName, partner.FirstName }.Concat(additionalArgs).ToArray()));
+			Notifications.Add(partner, Localization.Get(LnCategory.Ui, key, args));
 	}
 }
